When the chosen combination of Lkz and Nr is already taken, accepting the dialog does nothing at all, and the user is left guessing why it stays open. Tell the user in German which group is already assigned, so that they know to enter another number.

OnCmdAccept does its work only under one condition, bModal together with CheckEnabled. If the key is in use, CheckEnabled returns false because recTest.FindFirst has found a record, the block is skipped and the method simply ends. Refusing is correct, but it happens silently: the dialog stays open exactly as before, and a taken number looks the same as a command that did not respond.

I want to speak up at the point of refusal. Disabling acceptance for taken numbers would be the other route, but a greyed-out command still gives no reason, and this check has to stay anyway, since a combination can become used while the dialog is open. A message while each field is being validated would also be premature, because the user may still be about to change the other half of the key. So the success path stays as it is, and a second branch, still limited to bModal, shows the message. Without bModal nothing happens, as today.

The text should name what was refused. mArt decides between Warengruppe for "W" and Rabattgruppe for anything else, and Lkz and Nr appear in quotes with trailing blanks trimmed, so even a blank value remains recognisable. Take mArt "W", mLkz "AB" and mNr "12" with an existing record: today accepting produces no reaction; afterwards the user reads that the Warengruppe with Lieferantenkennung "AB" and Gruppen Nr. "12" is already assigned and is asked for another number. With mNr "13" and no such record, m_Success, m_Lkz and m_Nr are set and the dialog ends, both before and after.

A test should pin down that a taken key shows exactly one message, leaves the parameter object untouched and does not call EndModal, and that a free key shows none. It should also cover one type other than "W" for the wording. The comment above the condition says of a used combination only that it is refused, so it has to mention the message as well.

@@ -126,13 +126,18 @@
         public override void OnCmdAccept()
         {
             // The key is checked again at the moment of acceptance, so a combination that became
-            // used is refused. On success, Lkz and Nr go back to the caller, but mArt does not.
+            // used is refused with a message and the dialog stays open. On success, Lkz and Nr go
+            // back to the caller, but mArt does not.
             if (bModal == true && CheckEnabled() == true)
             {
                 Param.m_Success = true;
                 Param.m_Lkz = mLkz;
                 Param.m_Nr = mNr;
                 FORM.EndModal();
+            }
+            else if (bModal == true)
+            {
+                MsgBox(GetTakenMessage());
             }
         }
         public Boolean CheckEnabled()
@@ -146,6 +151,19 @@
             // the number counts as taken.
             Function_Result = !recTest.FindFirst(sKeyStuff, 9);
             return Function_Result;
+        }
+        /// <summary>
+        /// Text shown when the entered combination is refused because it is already in use.
+        /// </summary>
+        private String GetTakenMessage()
+        {
+            String sGroup = "Rabattgruppe";
+            if (mArt == "W")
+            {
+                sGroup = "Warengruppe";
+            }
+            return "Die " + sGroup + " mit Lieferantenkennung \"" + RTrim(mLkz) + "\" und Gruppen Nr. \"" + RTrim(mNr)
+                + "\" ist bereits vergeben. Bitte eine andere Nummer eingeben.";
         }
         public void OnSelect_Page1001()
         {
